Screen outlines built from curves do not follow the whole curve. Sampling every 1 model unit stops at the last whole unit, so the final stretch of an open curve is never drawn. A closed silhouette is left with a gap where the outline should meet its start. A curve shorter than one unit keeps only its two ends. For a small closed curve those ends coincide, so its outline collapses to a point. The polyline should run from the curve's start to its true end, and short curves should keep a recognisable shape.

ConvertToPolyline is what the silhouette annotation uses to turn a world curve into a polyline before projecting it to the screen. It asks DivideByLength for parameters spaced one model unit apart along the curve, including the start. If that returns null, it falls back to the two domain ends. It then maps each parameter through PointAt. The comment above it already admits that the point count depends on curve length and that a short curve keeps only its ends.

The first problem is at the far end. Division points land at whole-unit steps from the start, so the curve end is reached only when the length happens to be a whole number. For an open curve 3.5 units long, the points sit at arc lengths 0, 1, 2 and 3. The last half unit is never part of the polyline, so the growth animation finishes short of the real end. For a closed circle of length about 6.28, the points stop at 6. The remaining 0.28 units and the closing segment back to the start are both missing, so the outline is drawn open.

The second problem is the fallback. A curve shorter than one unit has no division, and its polyline is just PointAt(T0) and PointAt(T1). For an open short curve that is a single chord, which is crude but visible. For a closed curve, such as a circle of radius 0.1 with length about 0.63, both parameters give the same point. The polyline is then one zero-length segment, and Draw produces nothing useful for that silhouette. In millimetre models small features are common, so this is not exotic.

I want to keep the existing one-unit sampling for ordinary curves. Draw and the animators are tuned around polylines of that density, and switching everything to a fixed count would change how every existing annotation grows. I will change only the two places where the sampling is wrong.

For short curves I will replace the two-end fallback with evenly spaced parameters over the curve's domain. I will use a small fixed number of segments, held in a private constant of 16. I will compute them myself with Interval.ParameterAt over an Enumerable.Range, rather than leaning on another division call whose handling of closed curves I would have to check. This gives 17 parameters from T0 to T1 inclusive. For the small circle, that is 16 real segments, and the last point coincides with the first, so the outline closes by itself.

For the missing end, I will build the polyline from the sampled parameters as before and then look at its last vertex. If that vertex is not within RhinoMath.ZeroTolerance of curve.PointAtEnd, I append the end point. For an open curve this restores the final stretch. For a closed curve the end is the start, so appending it closes the outline. When the division already ends exactly at the curve end, no duplicate is added, and the same holds for the new short-curve sampling, whose last parameter is T1. The count check also covers an empty sample set, so the end point is never lost.

Callers will notice that polylines from ConvertToPolyline now usually have one more vertex. Short curves will also have seventeen vertices instead of two. Those polylines are projected by WorldToViewport, which walks each segment start and then adds the end of the last segment. So the extra vertex is projected like the others, and the closing segment of a closed curve becomes a real screen segment. The bounding-rectangle annotation and directly constructed polylines do not go through this method and are unaffected. The comment above ConvertToPolyline currently says short curves keep only their ends. That will no longer be true, so I will rewrite it to describe the even fallback and the appended end.

A test should pin down a few cases. An open line of length 3.5 should give a polyline whose last point equals the line's end. A closed circle of length above one unit should give a polyline whose first and last points coincide. A circle of radius 0.1 should give 17 points with a positive total length. A line of exactly 3 units should not end with two coincident points.

@@ -21,6 +21,9 @@
 
         public PolylineAnimator Animator { get; set; } = new Grow_PolylineAnimator();
         private Polyline m_polyline;
+
+        // Curves too short for the 1 model unit sampling are split into this many even steps.
+        private const int ShortCurveSegmentCount = 16;
 
         public ViewportPolyline(Polyline polyline)
         {
@@ -53,9 +56,28 @@
         protected static Polyline ConvertToPolyline(Curve curve)
         {
             // The curve is sampled every 1 model unit, so the point count grows with the curve
-            // length; a curve shorter than that has no division and keeps only its ends.
-            var lengths = curve.DivideByLength(1, true) ?? new[] { curve.Domain.T0, curve.Domain.T1 };
-            return new Polyline(lengths.Select(l => curve.PointAt(l)));
+            // length. A curve shorter than that has no division and is sampled in even steps of
+            // its domain instead, so a small closed curve keeps its shape rather than collapsing
+            // to its coincident ends.
+            var parameters = curve.DivideByLength(1, true) ?? EvenParameters(curve.Domain, ShortCurveSegmentCount);
+            var polyline = new Polyline(parameters.Select(t => curve.PointAt(t)));
+
+            // Division by length stops at the last whole unit, so the stretch between it and the
+            // end of the curve is appended here. For a closed curve the end is its start, which
+            // closes the outline.
+            var end = curve.PointAtEnd;
+            if (polyline.Count == 0 || polyline[polyline.Count - 1].DistanceTo(end) > RhinoMath.ZeroTolerance)
+            {
+                polyline.Add(end);
+            }
+            return polyline;
+        }
+
+        private static double[] EvenParameters(Interval domain, int segmentCount)
+        {
+            return Enumerable.Range(0, segmentCount + 1)
+                .Select(i => domain.ParameterAt((double)i / segmentCount))
+                .ToArray();
         }
 
         protected static Polyline WorldToViewport(Polyline worldPolyline)
